The command-line tests only ever send the verb "run" with a positional file name and plain words after the double dash. They would still pass if verb names were ignored, or if an option meant for the forwarded arguments were taken by the verb itself. Cover choosing between two verbs, and an option that appears on both sides of the double dash, so that neither can break unnoticed.

The present test runs the application with "run", "x.yml", "--", "a", "b" and expects 7, a file of "x.yml", and "a" and "b" in ForwardedCommandLineArgs. That is a fair basic case, but its inputs are too friendly. RunOptions holds one positional value and nothing else, and "run" is the only verb sent, so two properties that matter to anybody using the application go unchecked.

The first is dispatch. An application that called its one handler whatever the first word was could return 7 just the same. To make the verb name count, I need a second verb registered on the same application. I add a small CheckOptions with the same shape as RunOptions, so the verb is the only thing that tells the two command lines apart. With both registered, "check", "x.yml" must give 8 and "run", "y.yml" must give 7. Asking for both matters: a dispatcher that always took the first registration would fail on the first call, and one that always took the last would fail on the second.

I also want to know that the other handler stays silent. If each handler simply assigned to a variable, a stray call that came earlier would be overwritten and lost. So the handlers append to one string, which must read "check x.yml;" after the first run and "check x.yml;run y.yml;" after the second. This does use one application for two runs. I expect that to work, since handlers are registered separately from running, but it still has to be checked when the tests are run.

The second property is the boundary at the double dash. "a" and "b" look like nothing the verb could claim, so they say little about whether option parsing really stops there. RunOptions therefore gets a named Repeat option. For "run", "x.yml", "--repeat", "3", "--", "--repeat", "4" the handler must see 3 and the forwarded arguments must be "--repeat" and "4". If parsing ran past the dash, the verb would probably see the option twice and either fail or take the wrong number, and one of the three assertions would catch it. With today's RunOptions this case cannot even be written, because it has no option to bind.

I considered extending the existing test instead, but it pins the plain case well and a failure there should keep its present meaning. Its command line does not mention the new option, so an optional Repeat leaves what it asks for alone. I give the option only a long name, to lower the chance of clashing with something the base CommandLine.Options may declare. The comment saying that "run" has a single positional value stays true only in part, so it has to mention the option as well.

@@ -104,10 +104,20 @@
         }
 
         /// <summary>
-        /// Verb "run" has a single positional value, bound to File.
+        /// Verb "run" has a single positional value, bound to File, and the option --repeat.
         /// </summary>
         [Verb("run")]
         public class RunOptions : CommandLine.Options
+        {
+            [Value(0)] public string File { get; set; }
+            [Option("repeat")] public int Repeat { get; set; }
+        }
+
+        /// <summary>
+        /// Verb "check" takes the same positional value as "run", so only the verb tells them apart.
+        /// </summary>
+        [Verb("check")]
+        public class CheckOptions : CommandLine.Options
         {
             [Value(0)] public string File { get; set; }
         }
@@ -125,5 +135,31 @@
             Assert.Equal("x.yml", file);
             Assert.Equal(new[] { "a", "b" }, CommandLine.Application.ForwardedCommandLineArgs.ToArray());
         }
+
+        [Fact]
+        public void ApplicationRunsOnlyTheHandlerOfTheNamedVerb()
+        {
+            var app = new CommandLine.Application("tests");
+            // Each handler appends, so a call to the wrong one would stay in the text.
+            string calls = "";
+            app.AddCommand<RunOptions>(o => { calls += "run " + o.File + ";"; return 7; });
+            app.AddCommand<CheckOptions>(o => { calls += "check " + o.File + ";"; return 8; });
+            Assert.Equal(8, app.Run(new[] { "check", "x.yml" }));
+            Assert.Equal("check x.yml;", calls);
+            Assert.Equal(7, app.Run(new[] { "run", "y.yml" }));
+            Assert.Equal("check x.yml;run y.yml;", calls);
+        }
+
+        [Fact]
+        public void OptionAfterDoubleDashIsForwardedInsteadOfBound()
+        {
+            var app = new CommandLine.Application("tests");
+            int repeat = 0;
+            app.AddCommand<RunOptions>(o => { repeat = o.Repeat; return 7; });
+            // The verb knows --repeat, yet only the one before "--" belongs to it.
+            Assert.Equal(7, app.Run(new[] { "run", "x.yml", "--repeat", "3", "--", "--repeat", "4" }));
+            Assert.Equal(3, repeat);
+            Assert.Equal(new[] { "--repeat", "4" }, CommandLine.Application.ForwardedCommandLineArgs.ToArray());
+        }
     }
 }
